Pushing a set of devices to the print service is left entirely to the caller today. They must fetch the list, decide for each device whether to add or update it, and cope with an update that answers only true or false. Please offer one operation that takes several devices, updates those the service already lists and adds the rest. One refused device must not stop the others, and callers need to see what was added, updated or refused, with the service's response for refusals. If the current list cannot be read, nothing should be sent. Existing calls must behave as now.

The class has the separate pieces for maintaining devices, but nothing that puts them together. A caller with several devices to bring onto the service has to know which ones are already there, choose the right call for each and keep track of the outcomes. That decision depends on details this class knows best, such as what a null from a read method means, so I want it to live here.

The choice between adding and updating needs a reliable answer to whether a device is already on the service. The header says the read methods turn every non-OK or empty response into null. A null for a single device therefore cannot tell a missing device from a failed call, and an add based on it could be sent for a device that exists. GetDevicesAsync gives a better basis: its comment says an empty list is returned as is, distinct from null. If I have a list and a name is not in it, the device is absent as far as the service says. If I have null, I know nothing and should write nothing.

So SaveDevicesAsync starts with one call to GetDevicesAsync and returns null if that gives null. This matches how the read side already signals failure, and the method's documentation says that nothing has been sent in that case. An empty list goes on as normal, and every device is then added. I also extend the comment in GetDevicesAsync, because the distinction between empty and null now has a dependent inside the class, and someone tidying that method should know it.

Looking each device up by name before writing it is the other obvious route. It costs an extra request per device, and it would force me to rely on a particular status for a missing device, which I would have to check against the service. One list call avoids both. The price is that the list is a snapshot: if someone else adds a device in the meantime, my add is probably refused, and that shows up as a failure for that one device.

UpdateDeviceAsync is the second obstacle. It sends the PUT and reduces the response to whether the status is OK, so the reason for a refusal is lost at that point. Changing its return type would break callers, so I move the request into a private SendUpdateAsync that hands back the whole ApiResponse<bool>. UpdateDeviceAsync calls it and still compares the status with OK. The verb, the path with its three parts, the body and the resulting bool are all the same as before.

Take a service that lists Lab and Hall, and a caller with Lab and Annex, where Annex has queue id q7 and connector 3. Today, passing Annex to UpdateDeviceAsync sends a PUT to /devices/Annex/q7/3, and if the service answers NotFound the caller gets false and no reason. With the new method, Lab is in the set of known names and goes through the PUT, while Annex is not and goes through AddDeviceAsync. If both succeed, Updated holds Lab, Added holds Annex and Failed is empty. Hall is not touched, because the operation only saves what it is given and never removes anything.

Now suppose the service answers Conflict for Lab. UpdateDeviceAsync gives false for that, the same value as for any other status that is not OK. In the new result, Failed holds a pair of Lab and the response, whose StatusCode is Conflict, and the loop moves on to Annex. I keep the full response and not just the status, since AddDeviceAsync and the update helper both yield an ApiResponse<bool> and it may carry more that a caller wants to show.

What counts as success needs some care. For updates I keep the existing rule, OK only, so the batch and the single call never disagree about the same answer. For adds I also accept Created, since that is a normal reply to a POST that makes something new, and reporting it as a refusal would be misleading. The bool in the body is not read in either case, which is what the update path already does.

The same name can appear twice in the input. With a fixed set of known names, the second Annex would be added again and probably refused. After a successful add I put the name into the set, so the second one becomes an update, and Annex appears in both Added and Updated. If the first add is refused, the name stays unknown and the second entry is tried as an add. Failed is a list of pairs and not a dictionary, so two refusals for one name are both kept in order.

Names are compared exactly, including case. Whether the service treats LAB and lab as one device still has to be checked. If it does, the mismatch probably ends as a refused add that the caller can see, which I prefer to quietly overwriting a device that only looks the same. Exceptions from a request are not caught: one thrown partway ends the batch and the partial result is lost.

Tests should pin down the order and kind of requests for a mix of known and new names, and that a failed list read gives null with no write following. They should also cover an empty list leading only to adds, a refusal in the middle that leaves later devices processed, Created accepted for an add but not for an update, and a repeated name turning into an update. One more test on UpdateDeviceAsync should confirm the same PUT path and body, with true for OK and false otherwise.

@@ -2,7 +2,8 @@
  * Wraps a print service's device endpoints as async calls. Each method builds a path from its
  * arguments and passes it, with an HTTP verb, the token and an optional body, to the inherited
  * MakeRequestAsync. It then either returns the ApiResponse or reduces it to a simpler value. The
- * read methods turn every non-OK or empty response into null.
+ * read methods turn every non-OK or empty response into null. SaveDevicesAsync builds no path of
+ * its own: it combines the list, update and add calls to save several devices at once.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using BrareTra.RALNOTEC.RemotePrintIntegration.Models;
 using BrareTra.RALNOTEC.RemotePrintIntegration.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace BrareTra.RALNOTEC.RemotePrintIntegration.Requests
@@ -56,6 +58,7 @@
         {
             // This follows the same rule of OK status and non-null body as GetDeviceAsync. An
             // empty list from the server is returned as is, which is distinct from null.
+            // SaveDevicesAsync relies on that: empty means add everything, null means send nothing.
             var apiResponse = await MakeRequestAsync<List<Device>>(HttpType.Get, $"/summary/devices", false, token);
             if (apiResponse.StatusCode == HttpStatusCode.OK && apiResponse.ResponseObject != null)
                 return apiResponse.ResponseObject;
@@ -72,11 +75,16 @@
         [SuppressMessage("ReSharper", "SpecifyACultureInStringConversionExplicitly")]
         public async Task<bool> UpdateDeviceAsync(Device device, string token)
         {
+            // Only the status code decides the result; the returned bool is not read.
+            var apiResponse = await SendUpdateAsync(device, token);
+            return apiResponse.StatusCode == HttpStatusCode.OK;
+        }
+
+        private async Task<ApiResponse<bool>> SendUpdateAsync(Device device, string token)
+        {
             // The device name, encrypted queue id and connector id all go into the path, and the
-            // device is also sent as the body. Only the status code decides the result; the
-            // returned bool is not read.
-            var apiResponse = await MakeRequestAsync<bool>(HttpType.Put, $"/devices/{device.DeviceName}/{device.EncryptedQueueId}/{device.ConnectorId}", true, token, device);
-            return apiResponse.StatusCode == HttpStatusCode.OK;
+            // device is also sent as the body.
+            return await MakeRequestAsync<bool>(HttpType.Put, $"/devices/{device.DeviceName}/{device.EncryptedQueueId}/{device.ConnectorId}", true, token, device);
         }
 
         [SuppressMessage("ReSharper", "SpecifyACultureInStringConversionExplicitly")]
@@ -85,6 +93,50 @@
             // The path begins with the device name, and the body wraps that same name in a
             // one-element Ids array.
             return await MakeRequestAsync<string[]>(HttpType.Delete, $"/{deviceName}/delete", true, token, new { Ids = new[] { deviceName } });
+        }
+
+        /// <summary>
+        /// Updates each given device the service already lists and adds the others, one at a time in
+        /// the given order. A refused device does not stop the rest, and no device is removed.
+        /// Returns null, with nothing sent, if the current devices could not be retrieved
+        /// </summary>
+        public async Task<DeviceSaveResult> SaveDevicesAsync(IEnumerable<Device> devices, string token)
+        {
+            var existingDevices = await GetDevicesAsync(token);
+            if (existingDevices == null)
+                return null;
+
+            // Names are compared exactly, including case.
+            var knownNames = new HashSet<string>(existingDevices.Select(existing => existing.DeviceName));
+            var result = new DeviceSaveResult();
+
+            foreach (var device in devices)
+            {
+                var isUpdate = knownNames.Contains(device.DeviceName);
+                var apiResponse = isUpdate ? await SendUpdateAsync(device, token) : await AddDeviceAsync(device, token);
+
+                // An update succeeds only with OK, as in UpdateDeviceAsync. An add may also be
+                // answered with Created.
+                var isSaved = apiResponse.StatusCode == HttpStatusCode.OK
+                    || (!isUpdate && apiResponse.StatusCode == HttpStatusCode.Created);
+
+                if (!isSaved)
+                {
+                    result.Failed.Add(new KeyValuePair<string, ApiResponse<bool>>(device.DeviceName, apiResponse));
+                }
+                else if (isUpdate)
+                {
+                    result.Updated.Add(device.DeviceName);
+                }
+                else
+                {
+                    // A later device with the same name has to be an update.
+                    result.Added.Add(device.DeviceName);
+                    knownNames.Add(device.DeviceName);
+                }
+            }
+
+            return result;
         }
 
         public override string ToString()
@@ -97,4 +149,18 @@
             return string.Join(System.Environment.NewLine, lines);
         }
     }
+
+    /// <summary>
+    /// Outcome of SaveDevicesAsync by device name, each list in the order the devices were sent
+    /// </summary>
+    public class DeviceSaveResult
+    {
+        public List<string> Added { get; } = new List<string>();
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>
+        /// Names of the devices that were not saved, each with the response of the service
+        /// </summary>
+        public List<KeyValuePair<string, ApiResponse<bool>>> Failed { get; } = new List<KeyValuePair<string, ApiResponse<bool>>>();
+    }
 }
